A process that shuts down while updates run in the background has no way to let them finish first. It can only ask about one query at a time by Id. If it disposes the manager too early, running updates carry on without raising any events, so a late failure goes unnoticed by subscribers. Callers should be able to block until every scheduled update has ended, up to a time limit, learn whether that happened, and see how many are still outstanding. A query scheduled twice under the same Id must count as two. Existing scheduling, lookup and dispose behaviour stays as it is.

The manager tracks queries in `executingQueries`, keyed by Id, and the only question a caller can ask of it is whether one given Id is in there. `Schedule` puts the query in under the write lock, and `ExecuteTransaction` takes it out under the same lock when the run ends. Nothing signals that the last run is over. A caller that wants to wait has to remember every Id it has scheduled and poll `IsScheduled` for each one.

The gap matters most around `Dispose`. That method sets `BeforeTransactionExecute`, `AfterTransactionExecute` and `TransactionError` to null, and its comment says that tasks already started still run, just without raising events. An application that disposes the manager during shutdown therefore stops hearing about updates that are still in flight, including the ones that go on to fail. What is missing is a step before `Dispose` in which the caller can let the outstanding work drain.

The obvious source for this is `executingQueries.Count`, but it gives the wrong answer for a case the code explicitly allows. The comment in `Schedule` says that a duplicate Id is not added a second time, while the query still runs. Two runs then share one dictionary entry, and the first run to end removes it. A wait built on the dictionary would report that everything is done while the second run is still working.

Suppose the same Id is scheduled twice in asynchronous mode, with one run taking one second and the other three. Under the present lines the dictionary holds one entry, and after one second it is empty, so `IsScheduled` returns false for the remaining two seconds. With the new lines `pendingUpdateCount` goes to 2, drops to 1 after one second and reaches 0 after three. A `WaitForPendingUpdates` call made right after scheduling with a limit of two seconds returns false, and `PendingUpdateCount` then reads 1. With a limit of five seconds the call returns true after about three.

So I keep a separate integer next to the dictionary and leave the dictionary alone. Making the dictionary hold a count per Id would also work, but it would change what `IsScheduled` answers for duplicates, and existing callers may depend on that answer. Refusing duplicates would change which updates run. Neither is needed in order to wait for the work to end.

For the wait itself I use a `ManualResetEventSlim` that is set while the count is zero. It starts out set, so waiting on a manager that has never scheduled anything returns true at once. Holding on to the started tasks and calling `Task.WaitAll` is the other candidate, but that needs a second collection to maintain and prune, and it does not cover a run that executes inline on another thread. `System.Threading` is already in use here for `ReaderWriterLockSlim`, so the event needs no new dependency.

The count and the event have to agree, so both change only inside the write lock that `Schedule` and `ExecuteTransaction` already take. If the decrement and `Set` happened outside it, a `Schedule` on another thread could slip in between them, and the event would end up set with one run outstanding. The increment comes after the dictionary insertion, so an exception from the insertion leaves the count untouched. `WaitForPendingUpdates` does not take `queriesLock` at all, because holding a read lock while waiting would block the very write that ends the wait.

One misuse cannot be made to work: an event handler that waits from inside a transaction. Its own run is still counted, so the call can only end by timing out, and with an infinite timeout it never returns. Another limit is that updates scheduled during the wait extend it, so the method is meant for a point where callers have stopped scheduling. I state both in the documentation comment. The timeout goes straight to `ManualResetEventSlim.Wait`, so minus one millisecond means no limit and other negative values throw `ArgumentOutOfRangeException`.

I leave `Dispose` without a built-in wait. It returns promptly today, and making it block on slow updates would surprise anyone who calls it during shutdown. Instead its comment now points to `WaitForPendingUpdates` for callers who want the remaining events. The comment on `queriesLock` also names its readers, so it has to mention `PendingUpdateCount` as well.

Tests should use a connection factory that blocks until released. The important case is the same Id scheduled twice: after one run is released, a short wait must return false with a count of 1, and after the second it must return true with a count of 0. A second test should let the factory throw and check that the count still returns to zero. It should also check that the `TransactionError` handler has completed by the time the wait returns, since the value of waiting before `Dispose` rests on that order.

@@ -44,10 +44,21 @@
         /// </summary>
         private readonly Dictionary<Guid, FastBitUpdateQuery> executingQueries = new Dictionary<Guid, FastBitUpdateQuery>();
         /// <summary>
-        /// Writes happen in Schedule and ExecuteTransaction, reads in IsScheduled, which may come
-        /// from several threads in asynchronous mode.
+        /// Writes happen in Schedule and ExecuteTransaction, reads in IsScheduled and
+        /// PendingUpdateCount, which may come from several threads in asynchronous mode.
         /// </summary>
         private readonly ReaderWriterLockSlim queriesLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Counts scheduled runs that have not ended. Guarded by queriesLock and kept apart from
+        /// executingQueries, which holds a duplicate Id only once although each run is separate.
+        /// </summary>
+        private int pendingUpdateCount = 0;
+        /// <summary>
+        /// Set while pendingUpdateCount is zero. Changed only under the write lock, so that it
+        /// agrees with the count.
+        /// </summary>
+        private readonly ManualResetEventSlim noPendingUpdates = new ManualResetEventSlim(true);
 
         private UpdateManager()
         {
@@ -127,6 +138,12 @@
                 {
                     if (executingQueries.ContainsKey(query.Id))
                         executingQueries.Remove(query.Id);
+
+                    // The events of this run have been raised by now, so a caller released here
+                    // can dispose the manager without losing any of them.
+                    pendingUpdateCount--;
+                    if (pendingUpdateCount == 0)
+                        noPendingUpdates.Set();
                 }
                 finally
                 {
@@ -152,6 +169,10 @@
                 // A duplicate Id is not added a second time, but the query below still runs.
                 if (!executingQueries.ContainsKey(query.Id))
                     executingQueries.Add(query.Id, query);
+
+                // Every run is counted, a duplicate Id included, because each one ends separately.
+                pendingUpdateCount++;
+                noPendingUpdates.Reset();
             }
             finally
             {
@@ -190,6 +211,39 @@
             return executing;
         }
 
+        /// <summary>
+        /// Gets the number of scheduled updates that have not ended yet. A query scheduled twice
+        /// under the same Id counts as two.
+        /// </summary>
+        public int PendingUpdateCount
+        {
+            get
+            {
+                queriesLock.EnterReadLock();
+                try
+                {
+                    return pendingUpdateCount;
+                }
+                finally
+                {
+                    queriesLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until all scheduled updates have ended, successfully or not. Updates scheduled
+        /// during the wait extend it. Must not be called from a handler of this manager's events,
+        /// because the update raising the event is itself still pending.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or minus one millisecond for no limit.</param>
+        /// <returns>True if no update is pending, false if the timeout elapsed first.</returns>
+        public bool WaitForPendingUpdates(TimeSpan timeout)
+        {
+            // Waits without holding queriesLock, which the running updates need in order to end.
+            return noPendingUpdates.Wait(timeout);
+        }
+
         private bool IsInitialized()
         {
             if (!initialized)
@@ -234,7 +288,8 @@
         public void Dispose()
         {
             // Tasks already started still run, just without raising events, and the initialized
-            // state is kept, so Schedule keeps working.
+            // state is kept, so Schedule keeps working. Call WaitForPendingUpdates first to
+            // receive the events of updates that are still pending.
             BeforeTransactionExecute = null;
             AfterTransactionExecute = null;
             TransactionError = null;
